The resource definitions read from a step's YAML carry only the metadata name and namespace as written, plus the parsed model. Anything that needs the resource's apiVersion, labels or annotations has to dig into each kind's model separately. Those models differ by kind and may not keep these fields at all. Each definition should also expose the apiVersion and the metadata labels and annotations exactly as the YAML gives them. Labels and annotations should be an empty collection when the resource has none, so callers can look at them without extra checks. Existing fields and results stay as they are.

Today `Definitions<T>` parses the step's CustomResourceYaml with `CustomResource.BuildCustomResource` and keeps each document whose `kind` matches. It turns each one into a `ResourceDefinition<T>` with `Name` and `Namespace`, both read through `MetadataField`, and `Definition`, which comes from `YamlToResource.Parse<T>`. The raw dictionary for each document is available right there, but only two scalar metadata fields are taken from it. Everything else reaches callers only through the typed model.

That is the gap. Labels, annotations and apiVersion are generic to every Kubernetes resource, but `ResourceDefinition<T>` cannot read them from `Definition` without knowing what `T` is. The deployment, service, ingress, config map and secret models each have their own shape, and whether they keep these fields is probably uneven. A caller that wants to compare labels on a config map and a deployment, or check which apiVersion an ingress was written against, has no uniform place to look. The raw dictionary is the one source that has the same shape for every kind, so the values should be read there, the same way the name and namespace already are.

I could add typed accessors per kind, or push the fields into each model. Both spread the same generic metadata handling over several classes, and both depend on how `YamlToResource` maps things, which may drop or rename keys. Reading from the raw document keeps the values "as written", which is what the existing doc comment promises for name and namespace. So I add `ApiVersion`, `Labels` and `Annotations` to `ResourceDefinition<T>` and fill them in the same `Select` that fills `Name` and `Namespace`.

For the helpers, `MetadataField` currently does the metadata lookup inline. I split out a small `MetadataFields` that returns the metadata mapping or null, and I use it both in `MetadataField` and in a new `MetadataMap`. `MetadataMap` copies a nested mapping into a `Dictionary<string, string>`. A top-level `Field` reads `apiVersion` the same way `MetadataField` reads scalars, converting with `ToString` and giving null when the key is absent. `MetadataField` keeps its exact results: no metadata, metadata that isn't a mapping, or a missing key all still give null.

Edge cases in `MetadataMap`:
- When there is no metadata, no `labels` key, or a `labels` value that isn't a mapping (for example `labels:` left empty, which parses to null), the result is an empty dictionary rather than null. The task asks for that, and it matches how the list accessors report "none" with an empty list.
- Entry values go through `ToString`, so a scalar like `tier: 1` becomes "1". A null value stays null.
- Keys that are null or empty are skipped, since they can't name a label.
- A value that is itself a mapping would become its type name through `ToString`. Kubernetes does not allow that for labels or annotations, so I don't treat it specially.

The null-YAML contract is unchanged. `Definitions<T>` still returns null before any of this runs, so none of the new properties are ever seen for a step without YAML. The doc comments on both types need updating. The one on `ResourceDefinition<T>` lists what it carries, and the one on `DeploymentActionResources` should say that labels and annotations come back empty rather than null.

Take a document `apiVersion: apps/v1`, `kind: Deployment`, `metadata: {name: web, labels: {app: web, tier: 1}}`. Today `Deployment()` gives `Name` "web", `Namespace` null and the parsed model, and nothing else. With the change it also gives `ApiVersion` "apps/v1", `Labels` with app → "web" and tier → "1", and an empty `Annotations`. A `ConfigMap` document with no metadata and no apiVersion at all still gives null `Name` and `Namespace`, and now also null `ApiVersion` and two empty dictionaries.

A test should pin down these cases:
- a document with labels and annotations, checking the exact key/value pairs, including a numeric value;
- a document with no metadata, and one with `labels:` empty, both giving empty dictionaries;
- a missing apiVersion giving null;
- unchanged `Name` and `Namespace` results for all of the above;
- a step with no YAML still returning null from every accessor.

@@ -11,13 +11,18 @@
 namespace Octopus.Kubernetes.Resources.Convert
 {
     /// <summary>
-    /// One resource a step defines: its metadata name and namespace as written, and the resource
-    /// read into the model.
+    /// One resource a step defines: its apiVersion, metadata name, namespace, labels and annotations
+    /// as written, and the resource read into the model.
     /// </summary>
     public class ResourceDefinition<T>
     {
+        public string ApiVersion { get; set; }
         public string Name { get; set; }
         public string Namespace { get; set; }
+        /// <summary>The metadata labels as written; empty when the resource has none.</summary>
+        public IDictionary<string, string> Labels { get; set; }
+        /// <summary>The metadata annotations as written; empty when the resource has none.</summary>
+        public IDictionary<string, string> Annotations { get; set; }
         public T Definition { get; set; }
     }
 
@@ -25,6 +30,7 @@
     /// Reads the resources a step defines in its YAML (the CustomResourceYaml property, one
     /// resource a document). With no YAML every accessor gives null; otherwise a missing
     /// deployment, service or ingress gives null and missing config maps or secrets an empty list.
+    /// Labels and annotations a resource does not give come back empty rather than null.
     /// </summary>
     public static class DeploymentActionResources
     {
@@ -49,18 +55,47 @@
                 .Where(r => r.TryGetValue("kind", out var resourceKind) && kind.Equals(resourceKind))
                 .Select(r => new ResourceDefinition<T>
                 {
+                    ApiVersion = Field(r, "apiVersion"),
                     Name = MetadataField(r, "name"),
                     Namespace = MetadataField(r, "namespace"),
+                    Labels = MetadataMap(r, "labels"),
+                    Annotations = MetadataMap(r, "annotations"),
                     Definition = YamlToResource.Parse<T>(r)
                 })
                 .ToList();
         }
 
+        static string Field(IDictionary<object, object> resource, string field)
+        {
+            return resource.TryGetValue(field, out var value) ? value?.ToString() : null;
+        }
+
         static string MetadataField(IDictionary<object, object> resource, string field)
         {
-            return resource.TryGetValue(Metadata, out var metadata) && metadata is IDictionary<object, object> fields && fields.TryGetValue(field, out var value)
+            return MetadataFields(resource) is IDictionary<object, object> fields && fields.TryGetValue(field, out var value)
                 ? value?.ToString()
                 : null;
         }
+
+        static IDictionary<string, string> MetadataMap(IDictionary<object, object> resource, string field)
+        {
+            var map = new Dictionary<string, string>();
+            if (MetadataFields(resource) is IDictionary<object, object> fields && fields.TryGetValue(field, out var value) && value is IDictionary<object, object> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    var key = entry.Key?.ToString();
+                    if (!string.IsNullOrEmpty(key))
+                        map[key] = entry.Value?.ToString();
+                }
+            }
+
+            return map;
+        }
+
+        static IDictionary<object, object> MetadataFields(IDictionary<object, object> resource)
+        {
+            return resource.TryGetValue(Metadata, out var metadata) ? metadata as IDictionary<object, object> : null;
+        }
     }
 }
